Three of the player regression tests check only one sample each, so wrong behaviour can slip past them. The mercy countdown runs at a single frame length and never checks how often the value is stored. The staff bonus is never checked after the shield is switched back on, nor for a weapon that is not a staff. The altar test publishes a single position and does not confirm that its key was absent beforehand. Please widen these tests to cover those situations, keeping every existing check, so that they fail when the behaviour they describe breaks.

The mercy test stores "100" under pov.perma.mercy, plays 24 frames of 0.5 s and expects MercyLeft to land between 83 and 94. That catches a countdown that subtracts only the frame on which it writes: even three writes would take off just 1.5 s and leave 98.5. However, the test claims something about every frame, while it only ever sees one frame length. The neighbouring comment also states that the value is written at most every 5 s, and nothing verifies that.

Two wrong implementations show the gap. If the countdown took a fixed 0.5 s per frame and ignored the real frame time, 24 frames would still remove about 12 s and the present assertion would pass. If it wrote to m_customData on every frame, it would end at 88, which is also inside the range. With 120 frames of 0.1 s, the fixed step removes roughly 60 s and falls far below 83. With a count of the stored value's changes, the write on every frame gives 24 at the original frame length, against an allowed maximum of 3.

I therefore turn the fact into a theory whose rows all add up to 12 s: 24 frames of 0.5 s, 48 of 0.25 s and 120 of 0.1 s. The range from 83 to 94 can stay as it is. Its upper end follows from the last write coming at least 6.5 s in, and shorter frames only make that write come later at worst. I leave out frames longer than 0.5 s on purpose, because they could push the last write earlier and would need a looser bound.

For the number of writes I compare the stored string after each frame with the one before it. Writes at least 5 s apart fit into 12 s at most three times, for example at 0.5, 5.5 and 10.5 s. The lower limit is 1, since without any write the value could not have moved. I do not pin an exact count, because the write timer probably carries some time over from earlier frames, so two or three writes are both legitimate.

The staff test goes from shield on, with 0.3, to shield off, with 0, and stops there. A bonus that stays at zero once the shield has been disabled would pass it, and so would one handed to any weapon while the shield is on. I switch ShieldEnabled back on and expect 0.3 again. Then I put a two-handed weapon with an ordinary attack animation in the right hand and expect IsStaff to be false and StaffBaseInc to return 0. Since StaffBaseInc takes the item as its argument, it probably decides by that item, but the run of this test still has to confirm it.

The altar test calls Publish with a list holding one position, (1234, 0, -4321), and expects pov_power_at_1234_-4321 to exist. An implementation that records only the first entry of the list satisfies that. So does a world in which the key is already set before the call. I publish three altars in the same round, adding (-2345, 0, 5432) and (-3456, 0, -6543), which also covers a negative first coordinate and two negative coordinates. Recording only the first entry then fails on pov_power_at_-2345_5432. Checking that all three keys are absent before the call makes their later presence attributable to Publish.

I keep the altars in a dictionary from expected key to position, so each key stands next to the coordinates it comes from. Building the key from the vector inside the test would be shorter, but it would repeat the formatting that the test is meant to check. The same dictionary drives the cleanup, so every published key is removed again in the finally block, while the done key is still removed only if it was not there at the start.

I considered separate test methods for the staff and altar cases, but each would need the same setup and the same restoring of shared state. The cases read better as a continuation of the existing ones. The staff test's finally block runs after the new steps, so it is the right place for the config value to be restored, and the names of the test methods do not change.

@@ -9,8 +9,12 @@
 public class PlayerTests
 {
     // The right to a mistake counts down every frame the player lives, not one frame per write.
-    [Fact]
-    public void MercyCountdownCountsEveryFrameBetweenWrites()
+    // The frame length must not matter: every row plays the same 12 s.
+    [Theory]
+    [InlineData(0.5f, 24)]
+    [InlineData(0.25f, 48)]
+    [InlineData(0.1f, 120)]
+    public void MercyCountdownCountsEveryFrameBetweenWrites(float dt, int frames)
     {
         Game.Start();
         var p = Player.m_localPlayer;
@@ -23,7 +27,17 @@
             p.m_customData["pov.perma.mercy"] = "100";
             // 12 s of play: the value is written at most every 5 s, so the last write comes at
             // least 6.5 s in, and it must take off all the time counted since the write before.
-            for (int i = 0; i < 24; i++) Game.Capture(() => Stub.Frame(0.5f));
+            int writes = 0;
+            string last = p.m_customData["pov.perma.mercy"];
+            for (int i = 0; i < frames; i++)
+            {
+                Game.Capture(() => Stub.Frame(dt));
+                string now = p.m_customData["pov.perma.mercy"];
+                if (now != last) writes++;
+                last = now;
+            }
+            // Writes at least 5 s apart fit into 12 s three times at most.
+            Assert.InRange(writes, 1, 3);
             Assert.InRange(Permadeath.MercyLeft(p), 83f, 94f);
         }
         finally
@@ -93,6 +107,15 @@
             Assert.Equal(0.3f, NornOracleShield.StaffBaseInc(staff), 3);
             Plugin.ShieldEnabled.Value = false;
             Assert.Equal(0f, NornOracleShield.StaffBaseInc(staff));
+            // Turned on again, the bonus is back, but only for a staff: another weapon gets none.
+            Plugin.ShieldEnabled.Value = true;
+            Assert.Equal(0.3f, NornOracleShield.StaffBaseInc(staff), 3);
+            var axe = new ItemDrop.ItemData();
+            axe.m_shared.m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+            axe.m_shared.m_attack.m_attackAnimation = "battleaxe_attack";
+            p.m_rightItem = axe;
+            Assert.False(Grips.IsStaff(axe));
+            Assert.Equal(0f, NornOracleShield.StaffBaseInc(axe));
         }
         finally
         {
@@ -109,17 +132,25 @@
     {
         Game.Start();
         var publish = typeof(PowerAltar).GetMethod("Publish", BindingFlags.NonPublic | BindingFlags.Static);
-        const string done = "pov_power_at_done_1", spot = "pov_power_at_1234_-4321";
+        const string done = "pov_power_at_done_1";
+        // The altars one round adds, by the key each of them must get.
+        var altars = new Dictionary<string, Vector3>
+        {
+            ["pov_power_at_1234_-4321"] = new Vector3(1234f, 0f, -4321f),
+            ["pov_power_at_-2345_5432"] = new Vector3(-2345f, 0f, 5432f),
+            ["pov_power_at_-3456_-6543"] = new Vector3(-3456f, 0f, -6543f),
+        };
         bool hadDone = WorldKeys.Has(done);
         try
         {
+            foreach (string spot in altars.Keys) Assert.False(WorldKeys.Has(spot));
             WorldKeys.Set(done);
-            publish.Invoke(null, new object[] { ZoneSystem.instance, new List<Vector3> { new Vector3(1234f, 0f, -4321f) } });
-            Assert.True(WorldKeys.Has(spot));
+            publish.Invoke(null, new object[] { ZoneSystem.instance, new List<Vector3>(altars.Values) });
+            foreach (string spot in altars.Keys) Assert.True(WorldKeys.Has(spot));
         }
         finally
         {
-            WorldKeys.Remove(spot);
+            foreach (string spot in altars.Keys) WorldKeys.Remove(spot);
             if (!hadDone) WorldKeys.Remove(done);
         }
     }
